Importing function blocks only checks incoming names against the names already stored. When two incoming blocks share a name, differing at most in case, both can end up in the project under one name, and lookup by name then reaches only one of them. The import should also resolve clashes among the incoming blocks. The first holder keeps the name unless a stored block has it; blocks the project already knows count as first holders. Every later holder gets its own free name, with its source and rename event to match, while calls in the other imported sources keep following the first holder.

The import decides whether to rename a block by asking one question: is its name in the set of names stored before the import began? The comment at the call site says as much, since blocks added by this import do not affect clash detection. That is enough when the incoming blocks have distinct names, but nothing compares the incoming blocks with each other.

Take an empty repository and two new incoming blocks, "Timer" and "TIMER". Neither is in the stored set, so today both take the branch that changes only the id, and both are kept with their names untouched. Names compare without regard to case here, so the project now holds one name twice. With the new check, "Timer" is the first holder and passes through as before. "TIMER" finds its name held, so it gets a generated name, its own source is rewritten to declare that name, and a rename event carries its new id.

The second case is less obvious. Suppose "Timer" is stored and two new blocks called "Timer" arrive. Both clash, and both ask the generator for a name with exactly the same arguments: the stored names plus all incoming names. Unless the generator keeps state of its own, which I doubt, it answers the same both times, so the rename that is meant to remove a clash creates one. I keep the names to avoid in a list and append each generated name, so the second request sees the first answer and has to differ from it.

Detecting the clash is the easy half; the harder half is what happens to callers. Each rename currently contributes a pair of old and new names, and those pairs are applied to every returned source. If a later holder contributed a pair too, then with "Timer" kept and "TIMER" renamed, calls to the first block in other imported sources could be rewritten to point at the second. So only the first holder of a name contributes its pair. A later holder has its declaration fixed in its own source and nothing else is redirected.

There is a third group to consider: incoming blocks whose modification label is already stored. They are not added again, but their incoming names still appear in the imported sources. If such a block arrives as "Pump" and a different, new block is also called "Pump", a call to "Pump" is ambiguous in the same way. I let the known block win, because it is the one the project already has. Seeding the set of held names with those incoming names, before the loop starts, gives that result without a separate branch.

That choice has a visible consequence when the known block is stored under the same name it arrives with. A new "Pump" already clashes with the stored one today, and its pair sends the calls in all imported sources to the renamed newcomer. From now on the newcomer is a later holder, so it is still renamed but those calls stay on "Pump". I think that is the right reading, and it is a change that reaches an import which already involved a stored clash.

I considered rejecting an import that contains duplicate names. It would be simpler, but the import already settles clashes with stored blocks by renaming, and refusing the whole batch for the same kind of clash inside it would be inconsistent. I also considered adding incoming names to the stored set as the loop goes. That would find the clash but lose the distinction between a first holder that must move and a later one, which is exactly what decides whether a pair is collected. Two sets keep that clear.

An import with distinct incoming names behaves as it does now. Each block is the first holder, the condition reduces to the stored-name check, and a renamed block still contributes its pair. The generator receives the same names as before, plus any generated earlier in the same import, so a later generated name can differ only where it would otherwise have repeated one. The held-names set uses the same comparer as the stored set, so both checks agree on what counts as equal.

Two things outside this logic deserve a check. Whoever handles the rename event may act on the old name alone rather than on the id; for a later holder that would redirect references that belong to the first. And a call spelled "TIMER" follows the first holder's pair for "Timer" only if the source rewriting ignores case, which it probably does for this language.

Tests should pin down four situations: two new blocks with names differing only in case and nothing stored; two new blocks clashing with a stored one, expecting two distinct new names; a third imported block that calls the shared name, expecting its call to follow the first holder; and a known block sharing its incoming name with a new one. A plain import with distinct names should also show unchanged names, sources and events.

@@ -295,8 +295,9 @@
         // blocks that were already present.
         CheckIfFunctionBlocksWereReplaced(deserializedFunctionBlocks, eventDispatcher);
         
-        // The existing names are captured as an array up front, so blocks added by this import do
-        // not affect clash detection.
+        // The existing names are captured as an array up front, before this import writes anything.
+        // Clashes among the incoming blocks themselves are tracked inside
+        // SelectFunctionBlocksByName.
         var storeModels = SelectFunctionBlocksByName(
                               deserializedFunctionBlocks,
                               _functionBlocks.Values.Select(item => item.StoreModel.Name).ToArray(),
@@ -339,8 +340,10 @@
 
     /// <summary>
     /// Returns remapped copies of only the incoming blocks with unknown labels. Along the way it
-    /// records replace and rename events and collects every old→new type name pair. Those pairs are
-    /// then applied to the source code of every returned block.
+    /// records replace and rename events and collects old→new type name pairs. Those pairs are then
+    /// applied to the source code of every returned block. A block is renamed when its name is
+    /// stored already or is held by another incoming block; in the second case no pair is
+    /// collected, because calls to that name mean the block that held it first.
     /// </summary>
     private IEnumerable<FunctionBlockStoreModelBase> SelectFunctionBlocksByName(
         IReadOnlyList<FunctionBlockStoreModelBase> addingStoreModels,
@@ -353,6 +356,13 @@
         var existingNamesSet = existingNames.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
 
         var newStoreModels = ExcludeExistingFunctionBlocks(addingStoreModels).ToArray();
+        // Names held by incoming blocks so far. Blocks that the repository already knows come
+        // first, so a new block never takes over calls that mean one of them.
+        var incomingNamesSet = GetIncomingNamesOfExistingFunctionBlocks(addingStoreModels)
+           .ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+        // Names that a generated name must avoid. Each generated name is added as well, so two
+        // blocks renamed by the same import cannot get the same name.
+        var reservedNames = existingNames.Concat(addingStoreModels.Select(item => item.Name)).ToList();
         // Maps each incoming id to its final id. Blocks whose label is already stored map to the
         // stored block's id, and new blocks get a fresh Guid. ToDictionary throws if two incoming
         // blocks share an id.
@@ -366,8 +376,10 @@
             // Every new block records a replacement from its incoming id to its fresh id, so
             // references to the old id can be redirected.
             eventDispatcher.RecordEvent(new FunctionBlockReplaced(newStoreModel.Id, dictionaryUniqueIds[newStoreModel.Id]));
+            // Add returns false when another incoming block already holds the name.
+            var isFirstHolder = incomingNamesSet.Add(newStoreModel.Name);
             // Without a name clash, only the id changes and the source code is kept as is.
-            if (!existingNamesSet.Contains(newStoreModel.Name))
+            if (isFirstHolder && !existingNamesSet.Contains(newStoreModel.Name))
             {
                 var newwStoreModel = new FunctionBlockStoreModelBase(newStoreModel)
                 {
@@ -377,10 +389,11 @@
                 continue;
             }
 
-            // The generator sees both the stored names and all incoming names, so the chosen name
-            // avoids both sets. The block's own source is rewritten so its declared type name
-            // matches.
-            var newName = _nameGenerator.Generate(newStoreModel.Name, existingNames.Concat(addingStoreModels.Select(item => item.Name)));
+            // The generator sees the stored names, all incoming names and the names generated so
+            // far, so the chosen name avoids all of them. The block's own source is rewritten so
+            // its declared type name matches.
+            var newName = _nameGenerator.Generate(newStoreModel.Name, reservedNames);
+            reservedNames.Add(newName);
             var storeModel = new FunctionBlockStoreModelBase(newStoreModel)
             {
                 Id = dictionaryUniqueIds[newStoreModel.Id],
@@ -388,7 +401,13 @@
                 Name = newName
             };
             resultStoreModels[storeModel.Id] = storeModel;
-            renamingDictionary.Add((newStoreModel.Name, newName));
+            // Calls in the other imported sources follow the first holder of the name. A later
+            // holder is renamed in its own source only.
+            if (isFirstHolder)
+            {
+                renamingDictionary.Add((newStoreModel.Name, newName));
+            }
+
             eventDispatcher.RecordEvent(new FunctionBlockRenamed(storeModel.Id, newStoreModel.Name, newName));
         }
 
@@ -460,6 +479,18 @@
     {
         var modificationLabels = _functionBlocks.Values.Select(item => item.StoreModel.ModificationLabel).ToHashSet();
         return addingStoreModels.Where(item => !modificationLabels.Contains(item.ModificationLabel));
+    }
+
+    /// <summary>
+    /// Gives the incoming names of the blocks that ExcludeExistingFunctionBlocks leaves out. Such a
+    /// name can differ from the name the block is stored under, but the imported sources still use
+    /// it.
+    /// </summary>
+    private IEnumerable<string> GetIncomingNamesOfExistingFunctionBlocks(IEnumerable<FunctionBlockStoreModelBase> addingStoreModels)
+    {
+        var modificationLabels = _functionBlocks.Values.Select(item => item.StoreModel.ModificationLabel).ToHashSet();
+        return addingStoreModels.Where(item => modificationLabels.Contains(item.ModificationLabel))
+                                .Select(item => item.Name);
     }
 
     #region To/From Mapper
